Once the player has signed in today and has no make-up days left, the sign-in button still looks active. Tapping it only shows the "没有可用补签次数哟" warning. The button should look disabled and stop taking taps whenever nothing can be claimed. It should become clickable again when a sign-in or make-up is possible, for example after a reset or a VIP change.

Right now Init refreshes the title, the button sprite and the day slots from a fresh SignInData, but it never changes the button's interactive state. The sprite only switches between "btn_signin_green_word_signin" and "btn_signin_green_word_fill" depending on m_signData.IsSigned. An already-signed player with no make-up slots therefore sees the same clickable "fill" button as one who still has slots. Apart from the title's make-up count, the only feedback comes after the tap, when ToSignIn hits its IsSigned && VipSignDay == 0 branch and shows the warning. The UI invites an action that can never succeed.

I want the button state to follow the same rule ToSignIn already applies. The button is usable when the player has not signed yet, or when VipSignDay is above zero. I will put that in a small private helper that Init calls right after setting the sprite. Init runs from both ShowUp and SignSucced, so the state is correct when the panel opens and again after each successful sign-in or make-up. When the last make-up slot is used, the button greys out without a reopen. I keep the warning branch in ToSignIn as a fallback, because the button could still be triggered some other way, and I update its comment to say so.

To disable the button I use NGUI's UIButton.isEnabled on SignBtn, the object the constructor pulls from "Obj_SignBtn". NGUI is already in use here through NGUITools and EventDelegate. isEnabled both tints the button with its disabled colour and turns off its collider, which is what a player expects. Swapping in a third sprite would need an atlas entry I cannot rely on. Hiding SignBtn outright would make the panel look broken. The Obj_SignBtn object might not carry the UIButton itself, so if none is found I fall back to toggling its Collider. If SignBtn is missing entirely, the helper does nothing rather than throw.

Two cases show the result. Take IsSigned true, MaxVipSignAdd 3 and VipSignTimes 3. VipSignDay returns 0, so the button now greys out, where today it stays active and only warns on tap. Take IsSigned true, MaxVipSignAdd 3, VipSignTimes 1, MaxSignTimes 30 and HaveSignInDays 29. VipSignDay returns 1, so the button stays enabled and a tap still sends SendSignInAdd, as now. An unsigned player is always enabled.

The state is recomputed on every Init, so a button disabled on one day is re-enabled the next time ShowUp runs with fresh data where IsSigned is false. No flag has to be reset in ResetUI. A test should cover the disabled state for a signed player with zero make-up days. It should cover the enabled state for an unsigned player and for a signed player with at least one make-up day. It should also cover the switch from enabled to disabled when SignSucced runs after the last make-up slot is used.

@@ -93,6 +93,8 @@
 
         m_uiItemManager["Label_Title"] = "本月已签到" + m_signData.HaveSignInDays + "天," + "还可以补签" + VipSignDay + "天";
         m_uiItemManager["Sprite_SignInBtn"] = m_signData.IsSigned ? "btn_signin_green_word_fill" : "btn_signin_green_word_signin";
+        // The button is greyed out when nothing can be claimed, and refreshed on every Init.
+        RefreshSignBtnState();
         for (int i = 0; i < DayObjs.Length; i++)
         {
             // Slots beyond the configured days are hidden.
@@ -121,10 +123,31 @@
             isCloseUIEff = true;
         }
     }
+    /// <summary>
+    /// Enables the sign button only when a normal sign-in or a make-up is possible: not signed
+    /// yet, or VipSignDay above 0. Otherwise the button is shown disabled and ignores taps.
+    /// </summary>
+    void RefreshSignBtnState()
+    {
+        if (SignBtn == null)
+            return;
+        bool canClick = !m_signData.IsSigned || VipSignDay > 0;
+        UIButton button = SignBtn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canClick;
+        }
+        else
+        {
+            Collider col = SignBtn.GetComponent<Collider>();
+            if (col != null)
+                col.enabled = canClick;
+        }
+    }
     void ToSignIn()
     {
         // When already signed with no make-up days left, a warning is shown and no request is
-        // sent.
+        // sent. The button is normally disabled in that state, so this is only a fallback.
         if (m_signData.IsSigned && VipSignDay == 0)
         {
             UIManager.GetUI<WarnManager>().ShowUp("没有可用补签次数哟", null);
